Cancelling a face recluster partway, or a failure during it, can leave the library half regrouped: some faces already moved, and a blank person with no faces stored. Regrouping should be saved in full or not at all. A group made up only of hand-assigned faces with no person should also stop producing a blank person, which inflates the created and deleted counts in the summary.

The trouble comes from where a new person gets its Id. When a cluster has no `targetPersonId`, the loop adds a blank `PersonEntity` and calls `SaveChangesAsync` on the spot, because the faces need a real number in `PersonId`. That call does more than insert the person: it writes everything the context is tracking, including faces moved for earlier clusters. So the regrouping reaches the database in slices, one per new person, and each slice takes the cancellation token and can be the last one to succeed.

Take three clusters. The first moves face 3 to person 5, the second holds unassigned faces 4 and 5, and the third holds unassigned faces 6 and 7. Today the second cluster's save stores face 3's move and a blank person, say 9, before faces 4 and 5 point at it. If the token fires before the third cluster's save completes, face 3 has moved, person 9 exists with no faces, and the rest is lost. With the new lines nothing is written until the loop ends, so the same cancellation leaves the database as it was. An uninterrupted run still reports five reassigned faces and two new people.

I considered wrapping the loop in an explicit transaction. That would keep the many small saves and add a commit step, when the only reason for the early save is the Id. Linking each face through `face.Person` removes that reason: EF Core inserts the person first and fills in the foreign key within one save. Clusters with an existing target keep comparing and setting `PersonId` exactly as now. The target should be empty only when no face in the cluster has a person, so every face that is not hand-assigned really does change and counts as reassigned.

The all-hand-assigned cluster needs its own condition. With one hand-assigned face and no person, the present code creates a person, skips the face, and leaves the blank person for the clean-up, so the summary shows one created, one protected and one deleted. With the check for at least one movable face, it shows zero, one and zero. This also keeps the `ReassignedFaces > 0` guard sound: a new person is only added when at least one face will be linked to it, so it can never be left unsaved. Three comments describe the old behaviour and have to be rewritten along with it.

The clean-up still runs after the regrouping is saved, so a cancellation between the two can leave faceless blank people behind; the next run that reaches the clean-up removes them, and no face is misplaced. The public signature stays, so the call from face result processing and the existing test at threshold 0.5 compile as before. Tests should pin down that a save cancelled during a run with several new people leaves faces and people unchanged, that new clusters end with distinct non-null `PersonId` values, and that a lone hand-assigned face without a person yields zero created and zero deleted.

@@ -192,14 +192,15 @@
                             .FirstOrDefault();
                     }
 
-                    if (targetPersonId == null)
-                    {
-                        // The new person is saved at once so the database assigns the Id the faces
-                        // need.
-                        var newPerson = new PersonEntity { Name = string.Empty, Description = string.Empty };
+                    // A cluster of only hand-assigned faces gets no new person, because none of its
+                    // faces could be moved to it.
+                    PersonEntity? newPerson = null;
+                    if (targetPersonId == null && clusterFaces.Any(face => !face.IsUserSpecifiedIdentity))
+                    {
+                        // The new person is only added here, not saved. Its faces are linked through
+                        // Person, so the single save below inserts it and fills in their PersonId.
+                        newPerson = new PersonEntity { Name = string.Empty, Description = string.Empty };
                         context.People.Add(newPerson);
-                        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                        targetPersonId = newPerson.Id;
                         output.NewPeopleCreated++;
                     }
 
@@ -213,7 +214,12 @@
                             continue;
                         }
 
-                        if (face.PersonId != targetPersonId)
+                        if (newPerson != null)
+                        {
+                            face.Person = newPerson;
+                            output.ReassignedFaces++;
+                        }
+                        else if (face.PersonId != targetPersonId)
                         {
                             face.PersonId = targetPersonId;
                             output.ReassignedFaces++;
@@ -221,16 +227,16 @@
                     }
                 }
 
-                // New people were already saved above, so this save is only needed when faces
-                // changed.
+                // All new people and moved faces are written by this one save, so an interrupted run
+                // never stores half a regrouping. Every new person has at least one moved face, so
+                // the count below covers new people too.
                 if (output.ReassignedFaces > 0)
                 {
                     await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                 }
 
                 // This removes every faceless person with an empty name and description, not only
-                // the ones made above. That includes a person created for a cluster whose faces
-                // were all hand-assigned and therefore never moved to it.
+                // the ones whose faces were moved away above.
                 var orphanUnnamedPeople = await context.People
                     .Where(person => !person.Faces.Any() &&
                                      string.IsNullOrEmpty(person.Name) &&
